The shared download server stand-in is started once for the whole test run, and tests change it as they go. One test writes an extra large file into the catalog folder and sets a chunk delay on the server, and tests that upload leave files in the server's upload folder. Nothing puts these back, so later tests see slow transfers, stray catalog files and earlier uploads, and checks such as "exactly one upload" depend on test order. Tests need a public `TestServer.Reset()` that returns the server to its starting state without restarting it.

`TestServer` builds the server lazily through `Instance`. `Start` trusts the test authority, creates a root folder and a catalog folder beneath it, and copies two files from the data folder into the catalog. It then returns a new `DownloadServer` over that root. After that the server is shared by every test in the run, and nothing in the class ever brings it back to that first state.

The tests do change it. One download test writes `Large.msp` into `CatalogFolder` and sets `TestServer.Instance.ChunkDelayMilliseconds = 50`. Installer tests assert `Assert.Single(Directory.GetFiles(TestServer.Instance.UploadFolder))` and take `.Single()` of the upload folder. Once the delay is set, every later download in the same run is slowed by it. Once two upload tests have run, the single-file checks fail or pass depending on which test ran first. The catalog also keeps the large file for the rest of the run.

Restarting the server for each test is the wrong fix. `Start` syncs the authority into the user's Mono stores and hooks the unload and exit events. Doing that per test means repeated cert-sync runs and piles of handlers. The cheaper route is to keep the running instance and undo what tests change on it: the catalog contents, the uploads and the chunk delay. Tests call `TestServer.Reset()` at the start, or in their constructor, when they depend on a clean server.

For the catalog, the simplest correct restore is to empty the folder and copy the same data files again. The list of names currently sits inline in `Start`'s `foreach`. I lift it into a `CatalogFiles` array and a private `CopyCatalogFiles` helper, so `Start` and `Reset` cannot drift apart. `Start` then creates the folder and calls the helper, so the files it copies stay the same as today. `Reset` deletes every file in `CatalogFolder` and every subfolder, recursively, before copying. That covers a test that drops a nested folder as well as a plain file.

For the chunk delay, I do not want to assume the server's starting value is zero. In `Start` I construct the server into a local, read `ChunkDelayMilliseconds` right away, and keep a small restore action that writes that value back. Capturing it with `var` inside a closure also means I don't have to state the property's type in a field. `Start` still returns the same server object, so `Instance` behaves exactly as before.

Uploads are only cleared when the upload folder exists. The server probably creates it on demand, and `Directory.GetFiles` on a missing folder would throw. Both deletes rely on the server not holding the files open mid-transfer. That is reasonable between tests, and on Mono on Linux an open file can be unlinked anyway.

`Reset` reads `Instance` first. That starts the server if no test has touched it yet, which guarantees that `CatalogFolder` is set and the restore action exists before they are used. Calling `Reset` first thing in a fresh run therefore just starts the server, deletes the two files it has just copied and copies them again, with no error.

Take a run where the large-file test goes first. Today the catalog ends up holding `DORDETORAGENTCATALOG.CAB`, `DordeTorAgent.msi` and `Large.msp`, and the delay stays at 50 for every later download. After `Reset()`, the catalog holds just the two copied files and the delay is back to whatever the server reported when it was built. In the second case, two installer tests each upload once. Today the second one's `Assert.Single` sees two files. With `Reset()` at its start, the folder is empty before its own upload, so it sees exactly one.

The class summary should mention that the server can be reset between tests. No existing member changes name or behaviour, so every current use of `Instance`, `CatalogFolder`, `DataFolder`, `Proxy` and `CatalogAddress` compiles and behaves as before. The natural check is a test that writes an extra file, sets a delay and uploads, then calls `Reset()`. It should assert that the catalog lists exactly the two data files, the upload folder is empty, and `ChunkDelayMilliseconds` equals the value read before the test changed it.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// The download server stand-in, started once for the test run over a copy of the test data,
-    /// with the test certificate authority trusted by Mono's certificate stores.
+    /// with the test certificate authority trusted by Mono's certificate stores. Tests that change
+    /// the catalog, upload files or slow the transfers call <see cref="Reset"/> to start clean.
     /// </summary>
     internal static class TestServer
     {
         public const string CatalogAddress = "https://dl.repairdesk.example/serviceability/catalog";
 
+        private static readonly string[] CatalogFiles = { "DORDETORAGENTCATALOG.CAB", "DordeTorAgent.msi" };
+
         private static DownloadServer server;
+
+        private static Action restoreChunkDelay;
 
         public static string DataFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
@@ -26,6 +31,35 @@
 
         public static WebProxy Proxy => new WebProxy(Instance.ProxyAddress);
 
+        /// <summary>
+        /// Puts the running server back as it was started: the catalog holds only the copied test data
+        /// again, received uploads are dropped and the chunk delay is back to its starting value.
+        /// </summary>
+        public static void Reset()
+        {
+            DownloadServer current = Instance;
+            foreach (string folder in Directory.GetDirectories(CatalogFolder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            foreach (string file in Directory.GetFiles(CatalogFolder))
+            {
+                File.Delete(file);
+            }
+
+            CopyCatalogFiles();
+            if (Directory.Exists(current.UploadFolder))
+            {
+                foreach (string upload in Directory.GetFiles(current.UploadFolder))
+                {
+                    File.Delete(upload);
+                }
+            }
+
+            restoreChunkDelay();
+        }
+
         private static DownloadServer Start()
         {
             TrustTestAuthority();
@@ -33,12 +67,12 @@
             string root = TestEnvironment.NewFolder();
             CatalogFolder = Path.Combine(root, "serviceability", "catalog");
             Directory.CreateDirectory(CatalogFolder);
-            foreach (string name in new[] { "DORDETORAGENTCATALOG.CAB", "DordeTorAgent.msi" })
-            {
-                File.Copy(Path.Combine(DataFolder, name), Path.Combine(CatalogFolder, name));
-            }
+            CopyCatalogFiles();
 
-            return new DownloadServer(root, new X509Certificate2(Path.Combine(DataFolder, "server.pfx"), string.Empty));
+            var started = new DownloadServer(root, new X509Certificate2(Path.Combine(DataFolder, "server.pfx"), string.Empty));
+            var chunkDelay = started.ChunkDelayMilliseconds;
+            restoreChunkDelay = () => started.ChunkDelayMilliseconds = chunkDelay;
+            return started;
         }
 
         /// <summary>
@@ -73,5 +107,13 @@
                 File.Delete(file);
             }
         }
+
+        private static void CopyCatalogFiles()
+        {
+            foreach (string name in CatalogFiles)
+            {
+                File.Copy(Path.Combine(DataFolder, name), Path.Combine(CatalogFolder, name));
+            }
+        }
     }
 }
